Eggman gives the player no readable sign that an egg is coming. A fresh one counts as ready to shoot from the moment it exists, so the random attack delay has no effect on its first shot, and later shots come just as unannounced. An Eggman should wait out a full delay after entering the scene. It should visibly drop feathers in flight as the next shot nears, and drop them faster once it can shoot. Feathers should not fall as a warning while it is knocked down or dead. The delay range and the feathers thrown on a hit should stay as they are.

The gate for shooting is the public field canShoot. ResetShootDelay clears it and restarts m_shootDelayTimer with a random value between MoveStats.AttackDelay.X and MoveStats.AttackDelay.Y, and EnableShooting, the timer's callback, sets it again. The pair is sound for every shot after the first, but nothing in it tells the player which side of the gate the enemy is on.

The first shot is worse, because canShoot is initialised to true. The constructor does draw a delay and build a timer from it, yet all that timer can do when it fires is set a flag that is already set. The fly state goes for a shot whenever canShoot holds and the player is within AttackRangeX, so a newly placed Eggman can fire as soon as the player comes into range.

Take a drawn delay of 3. Under the present lines canShoot is true at time 0 and still true at time 3, so the draw changes nothing. Under the new lines canShoot is false when the enemy enters the scene, the feathers begin at about 1.8, which is 3 times RuffleStart at .6f, and canShoot becomes true at 3. The same timeline then holds after each call to ResetShootDelay.

I want the cue to come from the gate itself and not from a separate guess about when a shot is due. One draw therefore feeds both clocks: ResetShootDelay takes a single delay, gives the whole of it to m_shootDelayTimer and the .6 share of it to a second timer that marks the enemy as ruffled. Drawing twice would let the warning land after the shot was already available.

I express the warning as a share of the delay and not as a fixed length. AttackDelay comes from the loaded stats and can be retuned, and a fixed lead could exceed a short delay and give a negative time. A share always falls inside the delay, whatever unit the timer counts in. It also leaves the total wait exactly as drawn, so the attack rate after the first shot does not move.

Another option is to chain the phases on one timer: let it fire for the ruffle, then reset it from inside its own callback for the remainder. I avoid that because a one-shot timer may well mark itself finished right after its callback returns, which would swallow the restart and leave the enemy unable to shoot. With two timers, each is restarted only from ResetShootDelay, the way the existing one already is.

The start of the first countdown belongs in Added, beside the capture of StartPosition. That is the moment the enemy enters the scene, so it is the right zero for the first delay, and an enemy added again gets a clean wait. It also means the first countdown goes through the same ResetTime call as every later one, so I do not rely on a timer starting by itself on construction. The constructor then only needs some valid duration, and I pass the upper bound of the range.

Readiness can last a long time. If the player stays out of range, canShoot simply stays true, and a warning that ended when the delay ended would leave someone walking up later with no sign at all. So the shedding continues while canShoot holds. It runs at two paces: a feather every 30 updates while ruffled and one every 15 once ready, which lets the player tell "soon" from "now".

The pace is counted in updates. I keep a count since the last feather and compare it with the interval for the current phase, which is better than counting down, because the switch to the shorter interval takes effect at once. Starting the ruffle sets the count to the full interval, so the first feather drops on the next update in flight. If the delay of 3 is in seconds at 60 updates a second, the ruffled stretch lasts about 72 updates and shows roughly three feathers before the quicker pace begins.

Knockdown needs care, since the timers probably go on running whatever state the enemy is in, and a corpse that sheds warning feathers would be misleading. Eggman flies with no gravity, while its hit state sets a fraction of FallGravity and its dead and stun states set the full value. Checking that gravity is zero therefore separates flight from tumbling without asking the state machine anything. It does depend on gravity returning to zero when flight resumes, which is probably so, as the enemy would otherwise sink while patrolling, but it should be checked in play.

The look of the feathers has to differ too. EmitFeather throws one at up to 200 sideways and between 100 and 300 upward against an acceleration of 400, which reads as an impact. A warning feather should drift: up to 30 sideways, at most 40 upward, an acceleration of 120, smaller, and starting somewhere on the lower half of the body. I move the shared setup, including colour and flip, into one private method that takes these numbers. EmitFeather stays public with no arguments and passes its present values, so a hit feather is drawn from the same ranges as now.

The "leaf" pool holds four particles, which was probably chosen for the hit burst alone. The first argument of the init info, 1f, looks like a lifetime in seconds, in which case the ready pace keeps about four feathers alive by itself. A hit at that moment would then find the pool empty and lose its burst or cut other feathers short. Ten leaves room for the drift and a burst together with a little slack.

On compatibility, canShoot keeps its name, type and visibility, and the shedding reads it directly, so code that sets it or calls EnableShooting gets the fast pace without having to know about the ruffle. ResetShootDelay keeps its signature and clears both flags, so the feathers stop as soon as a new delay starts. LoadMoveStats is untouched, and a reload from the debug parser applies from the next draw, as it does today.

A test should pin that canShoot is false right after Added and after ResetShootDelay, and becomes true only when the whole delay has passed. It should also pin that no warning feather appears before the .6 mark, that the interval shortens from 30 updates to 15 at readiness, and that none appears while gravity is non-zero. The balance effect, a first shot that now always waits, is intended and worth a look in rooms where an Eggman sits close to the entrance.

@@ -3,6 +3,8 @@
  * states, starting in fly. Movement stats load from JSON once into a static that every instance
  * shares. Shooting is gated by canShoot: ResetShootDelay clears it and restarts a timer with a
  * random delay from the AttackDelay range, and the timer's callback EnableShooting sets it again.
+ * The first delay starts when the enemy is added to the scene. Late in each delay the enemy gets
+ * ruffled and drops feathers in flight as a warning, faster once it can shoot.
  * Being hit sprays leaf particles as feathers, and friction brakes horizontal motion more strongly
  * on the ground than in the air.
  */
@@ -29,8 +31,20 @@
         /// </summary>
         public static EnemyEggmanStats MoveStats;
 
+        /// <summary>
+        /// Share of the shoot delay that passes before the warning feathers start to drop.
+        /// </summary>
+        const float RuffleStart = .6f;
+
+        // Updates between two warning feathers, before and after the enemy is able to shoot.
+        const int RuffledFeatherInterval = 30;
+        const int ReadyFeatherInterval = 15;
+
         Timer m_shootDelayTimer;
-        public bool canShoot = true;
+        Timer m_ruffleTimer;
+        bool m_isRuffled = false;
+        int m_updatesSinceFeather = 0;
+        public bool canShoot = false;
 
         public EnemyEggman() : base(null)
         {
@@ -65,22 +79,37 @@
 
             var pool = new AnimatedParticleDefinition(Assets.GetTexture2D(TextureEnum.Particle_Leaf), new Point(16, 16), new int[] { 0 });
 
-            // Four "leaf" particles are pooled; EmitFeather draws from this pool.
-            m_particleEmitter.CreatePool("leaf", pool, 4);
+            // Ten "leaf" particles are pooled, so that a hit burst still finds free ones while
+            // warning feathers are in the air.
+            m_particleEmitter.CreatePool("leaf", pool, 10);
 
             // The egg pool is shared by name, so only the first Eggman creates it.
             if (!PoolManager.CheckIfPoolExists("EnemyEggmanEgg"))
                 PoolManager.CreatePool("EnemyEggmanEgg");
 
-            // The first delay is drawn between AttackDelay.X and AttackDelay.Y.
-            m_shootDelayTimer = new Timer(DadMath.RandomRange(MoveStats.AttackDelay.X, MoveStats.AttackDelay.Y), false, EnableShooting);
+            // These durations are only placeholders; Added draws the first real delay.
+            m_shootDelayTimer = new Timer(MoveStats.AttackDelay.Y, false, EnableShooting);
             AddComponent(m_shootDelayTimer);
+            m_ruffleTimer = new Timer(MoveStats.AttackDelay.Y * RuffleStart, false, StartRuffle);
+            AddComponent(m_ruffleTimer);
         }
 
         public void ResetShootDelay()
         {
             canShoot = false;
-            m_shootDelayTimer.ResetTime(DadMath.RandomRange(MoveStats.AttackDelay.X, MoveStats.AttackDelay.Y));
+            m_isRuffled = false;
+
+            // Both timers share one draw, so the warning always comes before the shot.
+            float delay = DadMath.RandomRange(MoveStats.AttackDelay.X, MoveStats.AttackDelay.Y);
+            m_shootDelayTimer.ResetTime(delay);
+            m_ruffleTimer.ResetTime(delay * RuffleStart);
+        }
+
+        private void StartRuffle()
+        {
+            m_isRuffled = true;
+            // A full count makes the first feather drop on the next update in flight.
+            m_updatesSinceFeather = RuffledFeatherInterval;
         }
 
         public void EnableShooting()
@@ -108,16 +137,28 @@
 
         public void EmitFeather()
         {
+            // A hit throws the feather up and out: horizontal speed in [-200, 200], vertical speed
+            // in [-300, -100], acceleration of (0, 400) and spin in [-360, 360].
+            SpawnFeather(Position, DadMath.RandomRange(.5f, 1.5f), 200, -300, -100, 400, 360);
+        }
+
+        private void EmitWarningFeather()
+        {
+            // A warning feather is smaller and drifts down slowly from the lower half of the body.
+            Vector2 offset = new Vector2(DadMath.RandomRange(-24, 24), DadMath.RandomRange(0, 24));
+            SpawnFeather(Position + offset, DadMath.RandomRange(.4f, .8f), 30, -40, 0, 120, 120);
+        }
+
+        private void SpawnFeather(Vector2 _position, float _scale, int _spread, int _minSpeedY, int _maxSpeedY, int _fall, int _spin)
+        {
             AnimatedParticleInitInfo startInfo = new AnimatedParticleInitInfo(1f, 12, true, false);
-            startInfo.StartScale = Vector2.One * DadMath.RandomRange(.5f, 1.5f);
+            startInfo.StartScale = Vector2.One * _scale;
             startInfo.StartColor = new Color(114, 203, 33);
             startInfo.Flippage = DadMath.Choose(SpriteEffects.FlipHorizontally, SpriteEffects.None);
-            // Each feather gets a horizontal speed in [-200, 200], an initial vertical speed in
-            // [-300, -100] against a constant acceleration of (0, 400), a random starting angle
-            // and a random spin in [-360, 360].
-            startInfo.SetPhysics(new Vector2(DadMath.RandomRange(-200, 200), DadMath.RandomRange(-300, -100)), new Vector2(0, 400), DadMath.RandomRange(0, 360), DadMath.RandomRange(-360, 360));
-
-            m_particleEmitter.Emit("leaf", Position, startInfo);
+            // The starting angle is always random; the other ranges come from the caller.
+            startInfo.SetPhysics(new Vector2(DadMath.RandomRange(-_spread, _spread), DadMath.RandomRange(_minSpeedY, _maxSpeedY)), new Vector2(0, _fall), DadMath.RandomRange(0, 360), DadMath.RandomRange(-_spin, _spin));
+
+            m_particleEmitter.Emit("leaf", _position, startInfo);
         }
 
         public override void Added()
@@ -127,6 +168,9 @@
             // The start position is taken when the enemy is added to the scene, not in the
             // constructor.
             StartPosition = m_position;
+
+            // The first shot waits for a full delay too, counted from here.
+            ResetShootDelay();
         }
 
         public override void Update()
@@ -138,6 +182,25 @@
                 Physics.ApplyFriction(Axis2D.X, 1600);
             else
                 Physics.ApplyFriction(Axis2D.X, 300);
+
+            ShedWarningFeathers();
+        }
+
+        private void ShedWarningFeathers()
+        {
+            if (!canShoot && !m_isRuffled)
+                return;
+
+            // Gravity is zero only in flight; the hit, stun and dead states make the enemy fall.
+            if (m_physics.Gravity != Vector2.Zero)
+                return;
+
+            m_updatesSinceFeather++;
+            if (m_updatesSinceFeather < (canShoot ? ReadyFeatherInterval : RuffledFeatherInterval))
+                return;
+
+            m_updatesSinceFeather = 0;
+            EmitWarningFeather();
         }
 
     }
